In the adjustment reason picker, searching can separate the highlighted reason from the one Select returns. Each keystroke in the search box rebuilds the list without carrying the highlight over, and pressing Select while only the header is current throws. The reason is recorded against an adjustment, so a wrong one matters.

The highlight should stay on the same reason while that reason is listed, and come back if a wider search lists it again. When a search hides it, nothing should be highlighted. Select should be available only while a listed reason is highlighted.

The picker keeps its loaded reasons in dtReasons, and every change to the search text redraws the grid from that table or from a filtered copy of it. DrawAreaList cuts the grid back to its header by setting the row count to 1, then adds one grid row per source row. The row the user had highlighted is thrown away along with the rest, and nothing in the method looks at the highlight beforehand or sets it afterwards.

btnSelect_Click then trusts grdReason.Row, whatever it happens to be. That property is a position, not an identity. After a redraw the same position can hold a different reason, and where the grid leaves its cursor once its rows are cleared and refilled is the grid's own affair. The reason that comes back may therefore be one the user never picked.

The second half of the problem is the check in the same handler. It turns away only a negative row, so position 0, the fixed header, gets through. The comment there already admits that the header carries no DataRow in UserData. If that value is null the cast succeeds and the read of Id throws a NullReferenceException; if it were some other object the cast itself would fail. The handler has nothing to catch either one. The easiest way to be left with only the header is a search that matches nothing, because that branch just sets the row count to 1.

Take three loaded reasons: Damaged with Id 11, Expired with Id 12 and Lost with Id 13, in that order. The user highlights Expired, so Row is 2, and then types x. Only Expired matches and it now sits at position 1. The present lines clear the grid, add that single row and never write Row, so whether Expired is still highlighted depends on the grid. With the new lines, Id 12 is remembered before the rows go, the refilled grid is walked from its first data row, and Row is set to 1.

Now the user types dam instead. Only Damaged is listed, at position 1. Today a cursor that lands on position 1 makes Select return Id 11, although the user chose 12. Under the new lines no listed row has Id 12, so Row is set to -1, the grid highlights nothing and the Select button is disabled. Clearing the box draws all three reasons again, Id 12 is found at position 2, and the original choice is back. Typing zzz gives a header-only grid, again with Row at -1 and Select disabled, where a cursor at 0 would throw today.

I remember the reason by Id and not by position or by DataRow reference. Position is the very thing that shifts. A reference does not survive either, because a filtered list comes from CopyToDataTable, whose rows are new objects. The Id is already what the dialog hands back, so comparing it through the same conversion means the restored row and the returned value agree by construction.

The remembered Id is refreshed only when a redraw starts and a reason is highlighted at that moment. If nothing is highlighted, the earlier Id is kept, which is what lets a choice return after a search that hid it for a while. If the user picks another reason in the narrowed list, the next redraw records that one and the older choice is forgotten. Select itself never reads the remembered Id, only the row that is highlighted now, so a hidden reason can never be returned by accident.

A smaller remedy would be to tighten the row check in btnSelect_Click so the header is rejected. That ends the exception, but it leaves the worse fault alone, because a valid position holding the wrong reason still passes. Another option is to highlight the first match after every search. It saves a tap, but it puts a reason forward that nobody chose, and for a value recorded against an adjustment I prefer to ask for the tap.

The no-match branch should go through the same drawing method as everything else. If it kept cutting the rows by itself, it would need its own copy of the remembering and clearing steps. Passing an empty clone of dtReasons gives DrawAreaList a table with no rows, which yields the same header-only grid. It is also safe when dtReasons never received any columns, since cloning a table without columns works and the filter then has no rows to read Reason from.

Disabling the button matters because a press that silently does nothing looks like a fault on a touch screen. btnSelect already has a picture for its disabled state, so the cue probably needs no further work. It has to start disabled, since a load that fails or finds no matching reasons may never reach DrawAreaList. From then on it follows the grid's SelChange event. The handler in btnSelect_Click keeps its own quiet return in case a press arrives when no reason is highlighted.

SelChange can fire in the middle of a refill, when a row exists but its UserData is not attached yet. Reacting there would make the button flicker, so the handler ignores events while Redraw is off, and DrawAreaList refreshes the button once after switching Redraw on again. The highlight is put back before that point, so it is part of the same repaint as the new rows. Only then is the highlighted row scrolled into view.

On the very first fill there is no remembered Id, so the restoring step returns at once and leaves the grid's initial cursor alone. If the grid starts with its first reason highlighted, Select is enabled right away; if it starts with none, the user has to tap a row first. I do not want to force either outcome at load.

Callers need no change. The inventory change screen builds the dialog with an adjustment type and reads SelectedReasonId and Reason from it, and both keep their types and are still filled only by Select. What a user notices is that the highlight follows the reason and that Select is sometimes disabled. Two reasons sharing an Id would both match, and the first listed would win; the Ids are probably unique within the IR entries, though that still has to be checked against the data.

A test should pin down the sequence more than any single step: highlight the second of three reasons, narrow to a list that moves it, and expect the same Id from Select. It should then narrow to a list without it and expect a disabled button with no highlight, widen again and expect the first choice back. Picking a different reason inside a narrowed list and clearing the box should keep the newer one. A search with no matches followed by Select should leave SelectedReasonId untouched and throw nothing.

@@ -4,8 +4,9 @@
  * entry, keeps rows whose UsedFor mask overlaps that type, and caches them in dtReasons.
  * DrawAreaList renders any such table into grdReason and attaches each source DataRow to its grid
  * row. The search box filters the cached table in memory rather than querying again, so it relies
- * on LoadData having run first. Select copies the highlighted row's Id and Reason into the public
- * properties; the close button returns Cancel.
+ * on LoadData having run first. The highlight follows the reason, not the row position, through
+ * every redraw, and Select is enabled only while a listed reason is highlighted. Select copies the
+ * highlighted row's Id and Reason into the public properties; the close button returns Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// the list then loads empty.
         /// </summary>
         private int typeValue;
+        /// <summary>
+        /// Id of the reason that was highlighted when the grid was last redrawn, or null while none
+        /// has been. It is kept when a search hides that reason, so that a wider search can
+        /// highlight it again; Select never reads it.
+        /// </summary>
+        private int? highlightedId;
 
         private System.ComponentModel.IContainer components = null;
         private Panel pnlTopLine;
@@ -91,7 +98,7 @@
 
         /// <summary>
         /// Filtering by UsedFor happens in memory after the query, not in SQL. The aliases Id,
-        /// Reason and UsedFor are the names that DrawAreaList and btnSelect_Click read.
+        /// Reason and UsedFor are the names that DrawAreaList, GetReasonId and btnSelect_Click read.
         /// </summary>
         private void LoadData(int usedFor)
         {
@@ -123,10 +130,13 @@
 
         /// <summary>
         /// Redraw is switched off for the fill so the grid repaints once at the end instead of once
-        /// per added row.
+        /// per added row. The highlighted reason is noted before the rows are cleared and highlighted
+        /// again afterwards if it is still listed.
         /// </summary>
         private void DrawAreaList(DataTable dtResult)
         {
+            RememberHighlight();
+
             grdReason.Redraw = false;
             int nRow;
 
@@ -150,7 +160,92 @@
                 row.UserData = dtRow;
             }
 
+            // Done while Redraw is still off, so the highlight appears together with the new rows.
+            RestoreHighlight();
+
             grdReason.Redraw = true;
+
+            // The reason may have moved to a position outside the visible part of the list.
+            if (GetHighlightedReason() != null)
+                grdReason.ShowCell(grdReason.Row, 0);
+
+            RefreshSelectButton();
+        }
+
+        /// <summary>
+        /// Source row of the highlighted reason, or null when the grid has no current row or its
+        /// current row is the fixed header.
+        /// </summary>
+        private DataRow GetHighlightedReason()
+        {
+            var index = grdReason.Row;
+            if (index < grdReason.Rows.Fixed || index >= grdReason.Rows.Count)
+                return null;
+
+            return grdReason.Rows[index].UserData as DataRow;
+        }
+
+        /// <summary>
+        /// The same conversion serves the returned Id and the highlight, so both always mean the
+        /// same reason.
+        /// </summary>
+        private static int GetReasonId(DataRow reason)
+        {
+            return clsUtil.str2int32(reason["Id"]?.ToString());
+        }
+
+        /// <summary>
+        /// Notes the highlighted reason by Id, because search results are copies of the cached rows
+        /// and their positions change from one search to the next.
+        /// </summary>
+        private void RememberHighlight()
+        {
+            var reason = GetHighlightedReason();
+
+            // With nothing highlighted the earlier Id stays, since a search may only have hidden
+            // that reason for the moment.
+            if (reason != null)
+                highlightedId = GetReasonId(reason);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the remembered reason, or removes it when that reason is not in
+        /// the list, so that no other reason takes its place unnoticed.
+        /// </summary>
+        private void RestoreHighlight()
+        {
+            // Nothing has been highlighted yet, e.g. on the first fill, so the grid keeps its own
+            // starting row.
+            if (highlightedId == null) return;
+
+            for (var i = grdReason.Rows.Fixed; i < grdReason.Rows.Count; i++)
+            {
+                var reason = grdReason.Rows[i].UserData as DataRow;
+                if (reason != null && GetReasonId(reason) == highlightedId)
+                {
+                    grdReason.Row = i;
+                    return;
+                }
+            }
+
+            // A row of -1 leaves the grid without any highlight.
+            grdReason.Row = -1;
+        }
+
+        private void RefreshSelectButton()
+        {
+            btnSelect.Enabled = GetHighlightedReason() != null;
+        }
+
+        /// <summary>
+        /// Changes raised while the grid is being refilled are ignored; DrawAreaList refreshes the
+        /// button itself once all rows are in place.
+        /// </summary>
+        private void grdReason_SelChange(object sender, EventArgs e)
+        {
+            if (!grdReason.Redraw) return;
+
+            RefreshSelectButton();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -186,13 +281,11 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // The row stays unchecked against the fixed header row, whose UserData is not a
-            // DataRow.
-            if (grdReason.Row < 0) return;
-
-            var row = (DataRow) grdReason.Rows[grdReason.Row].UserData;
-
-            SelectedReasonId = clsUtil.str2int32(row["Id"]?.ToString());
+            // Neither an empty highlight nor the fixed header row stands for a reason.
+            var row = GetHighlightedReason();
+            if (row == null) return;
+
+            SelectedReasonId = GetReasonId(row);
             Reason = row["Reason"]?.ToString();
 
             // Setting DialogResult closes a modal dialog, so no explicit Close is needed here.
@@ -257,12 +350,9 @@
             var rows = dtReasons.AsEnumerable()
                 .Where(x => x["Reason"].ToString().ToLower().Contains(txtSearchReason.Text.ToLower()));
 
-            // CopyToDataTable throws on an empty sequence, so when there are no matches the grid
-            // is cut back to its header row instead.
-            if (rows.Any())
-                DrawAreaList(rows.CopyToDataTable());
-            else
-                grdReason.Rows.Count = 1;
+            // CopyToDataTable throws on an empty sequence, so when there are no matches an empty
+            // copy of the table is drawn, which leaves only the header row and no highlight.
+            DrawAreaList(rows.Any() ? rows.CopyToDataTable() : dtReasons.Clone());
         }
 
         /// <summary>
@@ -387,6 +477,7 @@
             this.grdReason.UserData2 = null;
             this.grdReason.VisualStyle = C1.Win.C1FlexGrid.VisualStyle.Office2007Silver;
             this.grdReason.WidthPercent = 0;
+            this.grdReason.SelChange += new System.EventHandler(this.grdReason_SelChange);
             // 
             // btnUp
             // 
@@ -430,6 +521,7 @@
             this.btnSelect.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.btnSelect.DisableForeColor = System.Drawing.Color.White;
             this.btnSelect.DisableImage = global::POPs.NResource._1btnOFF_116x58;
+            this.btnSelect.Enabled = false;
             this.btnSelect.Font = new System.Drawing.Font("Tahoma", 10.25F, System.Drawing.FontStyle.Bold);
             this.btnSelect.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(83)))), ((int)(((byte)(83)))), ((int)(((byte)(83)))));
             this.btnSelect.LanguageID = "1125";
